Tapping the dropped skill point while it is still rising or falling does nothing: the tap is thrown away, and the player has to notice and tap again once the item lies still. On a touch screen that feels like a broken button.

An early tap should count. It should bring the item down sooner where that is possible, and the skill point should then be collected without a second tap. Collection must still begin only after landing, only one request may run at a time, and a failed attempt must not repeat by itself. Taps on a resting item keep working as they do today.

The click handler starts with a check on `lwfSprite.currentAnimation`. Anything other than `SkillPointAnimations.Idle` leads to a bare return, and the comment above it says so openly: clicks during any rise or fall are ignored. The tap leaves no trace, so when the item finally rests nothing knows that the player has already asked for it.

The rule behind that check is worth keeping. The request ends in `Destroy(gameObject)` on success, and letting it start in mid-air would make the item vanish somewhere along its arc whenever the server happens to answer. Simply dropping the Idle check is therefore the wrong cure. What is missing is memory: the tap has to be held until the item is where collecting is allowed.

I keep that memory in a private instance field, `collectOnLanding`. It must not be static like `serverLock`, because it belongs to one particular item. If the item is destroyed before it lands, the wish should go with it and not pass to the next drop. The lock is a different matter, since it guards the server round trip and stays static and public as it is.

Something then has to notice the landing. The only thing I know I can rely on is `currentAnimation`, which the click handler already trusts to report Idle. A small `Update` that compares it while a tap is waiting uses the same test, so a tap on a resting item and a remembered tap agree on what landed means. A completion callback on the sprite might be neater, but whether it offers one would have to be checked, and the poll costs one boolean check per frame when nothing is waiting.

Remembering alone would still leave the player watching the whole arc after tapping. The stage change handler already knows how to shorten it: during Rise the queued Apex is dropped so that Fall follows directly, and at Apex the Fall starts at once. I give that body its own name, `HurryLanding`, and have both the stage change and the early tap call it. Stage changes keep exactly the behaviour they have, and the quicker descent also tells the player that the tap registered.

Take a tap while `currentAnimation` is Rise. Today the handler returns, the item plays Rise, Apex, Fall and Idle in full, and then it lies there until tapped again. With the new lines the flag becomes true, the sequence shrinks to Rise, Fall and Idle, and the first `Update` that sees Idle with `serverLock` false starts the request. For a tap during Fall there is nothing left to shorten, so the fall runs its course and only the flag matters.

The lock needs a decision for each of the two entry points. A tap on a resting item while `serverLock` is true is ignored today, and I leave that alone, since such a tap most likely repeats one already being served. A remembered tap is different: if the lock happens to be held at the moment of landing, dropping it would bring back the very problem I am solving. So `Update` waits until the lock is free. Because the two callers treat a held lock differently, the check sits with them, and the request itself moves into a `Collect` method that assumes the lock is free.

The flag has to be cleared at the start of `Collect`, not only in `Update`. Suppose the item has just reached Idle with a tap still waiting, and the player taps again before `Update` runs. The click handler starts the request directly. Were the flag still true at that point, a failed time sync would set `serverLock` back to false, and the next `Update` would send another request nobody asked for. Clearing it in `Collect` covers both paths and means every failure ends the attempt: the item stays in place, and only a fresh tap tries again.

Several impatient taps in the air are harmless. Each one after the first sets a flag that is already true and calls `HurryLanding` again. During Rise that rebuilds the same shortened queue, and once Fall is playing it no longer has anything to do. However many taps arrive, a single request follows the landing.

The round trip itself keeps its order and its outcomes: the lock is taken, the server time is synced, the points are collected, and each of the three callbacks releases the lock. The error panel and the fading no-connection icon stay the same, though they can now appear just after a landing. Stage logic drops the item both with and without the animation, and `DropItem` keeps its signature, so those calls are unaffected; an item placed without animation probably rests from the start and so never needs the flag. The header comment speaks only of clicks during Idle and of a lock that blocks clicks, so it has to describe the remembered click as well.

A test should tap during Rise, Apex and Fall in turn and expect no request before Idle and exactly one after it. It should hold `serverLock` true across a landing and expect the request only when the lock is released. It should also let the time sync fail after an early tap and confirm that the item survives, the lock is free and no second request follows until another tap. Finally, a stage change without any tap should still bring the item down early and collect nothing.

@@ -3,8 +3,10 @@
  * the prefab only when no instance is alive. The instance is kept in a static field that Unity's
  * null check treats as empty again once the object is destroyed. Stage changes shorten the rise,
  * apex and fall sequence so the item lands. A click during Idle syncs server time, then asks
- * PlayerModel to collect, and destroys the item on success. The static serverLock blocks further
- * clicks until one of the three callbacks clears it.
+ * PlayerModel to collect, and destroys the item on success. A click while the item is still in
+ * the air shortens the sequence in the same way and is remembered, so that collecting starts by
+ * itself once Idle is reached. The static serverLock blocks further requests until one of the
+ * three callbacks clears it. Clicks during Idle are dropped meanwhile, a remembered click waits.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     private static float GROUND_Y = -0.8f;
 
     public static bool serverLock;
+
+    /// <summary>
+    /// Set by a click in the air. Collecting then starts as soon as the item rests in Idle.
+    /// </summary>
+    private bool collectOnLanding;
 
     public static void DropItem(bool doAnimation = true) {
         if (instance == null) {
@@ -49,12 +56,26 @@
         touchableButton.OnClick += OnClickHandler;
     }
 
+    private void Update() {
+        // The remembered click stays pending while another request still holds the lock.
+        if (collectOnLanding && !serverLock && lwfSprite.currentAnimation == SkillPointAnimations.Idle) {
+            Collect();
+        }
+    }
+
     private void OnDestroy() {
         Singleton<StageLogicController>.instance.ThemeChangedDelegate -= ThemeChangedHandler;
         Singleton<StageLogicController>.instance.StageChangedDelegate -= StageChangedHandler;
     }
 
     private void StageChangedHandler(StageType stageType) {
+        HurryLanding();
+    }
+
+    /// <summary>
+    /// Shortens the time in the air, both for stage changes and for early clicks.
+    /// </summary>
+    private void HurryLanding() {
         // While the item is still rising, the queued Apex is dropped so Fall follows Rise
         // directly. At Apex, Fall starts at once.
         if (lwfSprite.currentAnimation == SkillPointAnimations.Rise) {
@@ -76,28 +97,39 @@
     }
 
     private void OnClickHandler() {
-        // Clicks during any rise or fall are ignored.
+        // A click in the air is kept for the landing, which it also brings forward.
         if (lwfSprite.currentAnimation != SkillPointAnimations.Idle) {
+            collectOnLanding = true;
+            HurryLanding();
             return;
         }
 
         if (!serverLock) {
-            serverLock = true;
-
-            Singleton<GHTime>.instance.SyncServerTime(true, (time1) => {
-                Singleton<PlayerModel>.instance.CollectSkillPoints(() => {
-                    serverLock = false;
-                    Destroy(gameObject);
-                }, (errorCode) => {
-                    serverLock = false;
-                    Singleton<PanelModel>.instance.CreateAlertPanel("ERROR", errorCode);
-                });
-            }, () => {
-                // A failed time sync releases the lock and flashes the no-connection icon, leaving
-                // the item in place to be clicked again.
-                serverLock = false;
-                GHTool.Fade(noConnectionIcon.gameObject, Color.white, Color.clear);
-            });
+            Collect();
         }
     }
+
+    /// <summary>
+    /// Takes the lock and runs the server round trip. Callers make sure that serverLock is free.
+    /// </summary>
+    private void Collect() {
+        // Cleared up front so that a failed attempt is not repeated without a new click.
+        collectOnLanding = false;
+        serverLock = true;
+
+        Singleton<GHTime>.instance.SyncServerTime(true, (time1) => {
+            Singleton<PlayerModel>.instance.CollectSkillPoints(() => {
+                serverLock = false;
+                Destroy(gameObject);
+            }, (errorCode) => {
+                serverLock = false;
+                Singleton<PanelModel>.instance.CreateAlertPanel("ERROR", errorCode);
+            });
+        }, () => {
+            // A failed time sync releases the lock and flashes the no-connection icon, leaving
+            // the item in place to be clicked again.
+            serverLock = false;
+            GHTool.Fade(noConnectionIcon.gameObject, Color.white, Color.clear);
+        });
+    }
 }
